The objective counter reads its state from every listed objective, but only the last name in the list gets its stroke, renderers and texts recoloured. The other objectives in the set keep whatever colours they had, so a list such as "wash", "dress" can show one item greyed or unstruck while its partner looks finished, even though the count treats them as one group. Every listed objective should take the same stroke state and the same colours as the set. An empty list should show "0" instead of breaking the string.

Today `ToString` walks `objectiveNames`, looks each one up in `manager.objectives`, and tallies `done`, `failed` and `current`. The loop also keeps overwriting a local `objective`, so when it ends that variable holds only the last listed objective. The colouring after the loop uses it alone: it turns its `stroke` on or off, sets the stroke material colour, and paints its `renderers` and `texts` with the text colour. The class comment says colours follow the whole set, and the colours are indeed worked out from the whole set. They are then applied to a single member of it.

That is the visible flaw. The counter in the test setup lists "wash" and "dress", so only "dress" is ever touched. If "wash" is done and "dress" is current, done is 1 and current is 2. The colour is `normalColor`, the stroke is disabled, and the text colour is `normalColorText`, because every listed objective has started. Only "dress" shows that. "Wash" keeps whatever its renderers and texts held before, probably the grey early colour it had at the start. The on-screen group then disagrees with itself. If both later become done, "dress" gets its stroke enabled in `endedColor` and "wash" gets no stroke at all.

There is a second, smaller problem in the same lines. If `objectiveNames` is empty, the loop never runs and `objective` stays null. `done == objectiveNames.Length` holds because both are zero, so the first branch runs and `objective.stroke` throws. A counter with no names configured breaks the whole localised string instead of showing "0".

The fix I want keeps the counting exactly as it is. The loop gathers each looked-up objective into a list as well as tallying it. The colour decision becomes a pure choice: the stroke colour, whether the stroke is enabled, and the text colour. Then every gathered objective is painted with that choice. The painting moves into a small private method so the stroke, renderer and text handling is written once and applied per objective. It needs `System.Collections.Generic` for the list, so that import comes along.

I also considered indexing `manager.objectives` a second time in a second loop over `objectiveNames`. That is not better. It repeats the dictionary lookups, and it splits the "every name must exist" behaviour across two loops. Collecting into a list keeps one lookup per name, and the missing-name failure stays where it is, in the first loop. An array sized by `objectiveNames.Length` would avoid the import, but the list reads more plainly next to the existing `foreach`.

Inside the painting I keep the two stroke checks as they are written now. That means `!= null` before setting `enabled`, and the Unity boolean test before setting `line.material.color`. The two are identical for a destroyed component, but I do not want this change to alter how a torn-down stroke is treated. The branch logic stays the same. All done gives `endedColor` with the stroke on, all failed gives `failedColor` with the stroke on, and anything else gives `normalColor` with the stroke off. The text colour is still `normalColorText` only when `current` equals the number of names. The returned value is still `done.ToString()`, so the string callers get does not change.

The loop variable gets a name other than `objective` on purpose. The class has a public `objective` field, and the old local already shadowed it. I leave the field alone, because something may set or read it in the inspector. I just stop shadowing it. The comment above the loop currently says `objective` ends as the last one listed and that its parts are the ones coloured. That becomes false, so it is rewritten to say every listed objective is coloured. The class summary gets the same clarification.

Under the new lines, the "wash" done, "dress" current example gives done 1 and current 2. Both objectives get their strokes disabled, both stroke materials get `normalColor`, and both objectives' renderers and texts get `normalColorText`. The returned string is still "1". With both done, both strokes are enabled in `endedColor`, and "2" is returned. With an empty list, the gathered list is empty. The ended branch still picks `endedColor` because zero equals zero, but nothing is painted, and "0" comes back instead of an exception.

There are a few edge cases. A name listed twice is looked up twice, counted twice as it is today, and painted twice with the same colours, which is harmless. If two objectives share a renderer or text, it is simply set to the same colour twice. An objective with a null stroke is still skipped for the stroke work and still gets its renderers and texts coloured, as the last objective did before. A missing name still throws from the dictionary lookup before anything is painted. That also means a misconfigured counter still does not half-paint the set.

What changes for anyone watching is the colours. Objectives other than the last in the list now follow the group instead of being left alone. Nothing else is affected: `managerReference`, `objectiveNames` and the colour fields keep their names and defaults, and `changeScene` is untouched.

A test should set up two objectives with distinct text components and put them in the states from the example. It should call `ToString` and check that both objectives' texts carry the same colour, not only the last one's. Another case should mark both done and check that both strokes are enabled with the ended colour. A last case should give an empty `objectiveNames` and expect "0" with no exception.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows how many listed objectives are done, e.g. "2" when two of three are. Colours follow the
-/// whole set.
+/// whole set and are applied to every listed objective, so each one's stroke, renderers and texts
+/// agree with the count shown.
 /// </summary>
 public class InternationalizationStringParameterFromObjectiveNumeric : InternationalizationStringParameter
 {
@@ -40,62 +42,53 @@
         int done = 0;
         int failed = 0;
         int current = 0;
-        Objective objective = null;
+        var listed = new List<Objective>();
 
-        // Every name must exist in the manager. objective ends as the last one listed, and its
-        // stroke, renderers and texts are the ones coloured.
+        // Every name must exist in the manager. Every listed objective is kept so that its
+        // stroke, renderers and texts are coloured like the rest of the set.
         foreach (var objName in objectiveNames)
         {
-            objective = manager.objectives[objName];
+            var listedObjective = manager.objectives[objName];
 
-            if (objective.done)
+            listed.Add(listedObjective);
+
+            if (listedObjective.done)
                 done = done + 1;
-            if (objective.failed)
+            if (listedObjective.failed)
                 failed = failed + 1;
             // Counts objectives that have started: current, failed or done.
-            if (objective.current || objective.failed || objective.done)
+            if (listedObjective.current || listedObjective.failed || listedObjective.done)
                 current = current + 1;
         }
 
         var value = done.ToString();
 
         Color color;
+        bool strokeEnabled;
 
         // Ended colour only when all are done, failed colour only when all failed; any mix stays
         // normal.
         if (done == objectiveNames.Length)
         {
             color = endedColor;
-
-            if (objective.stroke != null)
-                objective.stroke.enabled = true;
+            strokeEnabled = true;
         }
         else if (failed == objectiveNames.Length)
         {
             color = failedColor;
-
-            if (objective.stroke != null)
-                objective.stroke.enabled = true;
+            strokeEnabled = true;
         }
         else
         {
             color = normalColor;
-
-            if (objective.stroke != null)
-                objective.stroke.enabled = false;
+            strokeEnabled = false;
         }
-
-        if (objective.stroke)
-            objective.stroke.line.material.color = color;
 
         // Normal text colour only once every listed objective has started.
         Color colorText = current == objectiveNames.Length ? normalColorText : earlyColorText;
 
-        foreach (var r in objective.renderers)
-            r.material.color = colorText;
-
-        foreach (var t in objective.texts)
-            t.color = colorText;
+        foreach (var listedObjective in listed)
+            paintObjective(listedObjective, color, strokeEnabled, colorText);
 
         return value;
     }
@@ -104,4 +97,19 @@
     {
         scene = newScene;
     }
+
+    void paintObjective(Objective target, Color color, bool strokeEnabled, Color colorText)
+    {
+        if (target.stroke != null)
+            target.stroke.enabled = strokeEnabled;
+
+        if (target.stroke)
+            target.stroke.line.material.color = color;
+
+        foreach (var r in target.renderers)
+            r.material.color = colorText;
+
+        foreach (var t in target.texts)
+            t.color = colorText;
+    }
 }
